Refreshing the paid shop while it is open can leave the window out of step with itself. When a refresh hides or brings back a category, the scroll keeps its old position, so the page on screen may no longer match the selected category. If the selected category itself disappears, the window still treats its hidden page as current. After a refresh, the selected category should stay selected and on screen, or the first visible one should take over if it is gone. The Pickup badge should also follow only the latest free-spin data, and once per change, however often the shop is refreshed.

SetInfo is written to be called more than once. It puts hPageNum back to the full page count, hides or shows each tab with its page, and rebuilds activeCategories from the tabs that are left. What it never does is look at the selection that existed before the call. currentCategory, currentPage and the scroll position all come through untouched, although the list that gives a scroll index its meaning may have just changed.

That matters because a scroll index is only a position among the visible tabs. OnPageChanged shows this: it receives selectIndex and looks it up in the filtered array of cells. So the same number can mean one category before a refresh and another after it. Nothing in SetInfo translates the old position into the new numbering, and that is the cause of the first problem.

Take visible tabs Pickup, EquipGacha, AvatarGacha and Shop, in that order, with AvatarGacha selected at index 2. A refresh arrives with no equip gachas, so that tab and its page are hidden and the visible list becomes Pickup, AvatarGacha, Shop. Under the present lines currentCategory is still AvatarGacha, but index 2 now stands for Shop. The tab highlight says one thing and the scroll position another. Under the new lines the category is found at index 1 and the scroll is moved there at once, so both agree again.

The second case is worse. With the same four tabs and EquipGacha selected at index 1, the same refresh hides the very page that is current. Today currentPage goes on pointing at that inactive page, no visible tab is highlighted, and index 1 now belongs to AvatarGacha. Anything that works from currentPage is then probably searching a page the player cannot see. With the change, the old page is deactivated, Pickup becomes the selected category, and the scroll goes to index 0.

The tempting solution is to move the scroll and let OnPageChanged sort out the rest. I don't trust that here. If the right position has the same number as the old one, the scroll may see no change and report nothing. Worse, OnPageChanged returns early when interactable is false, and a refresh after a purchase or a reload is quite likely to happen while input is blocked. The selection has to be settled directly, without waiting for a callback that may be absent or ignored.

So I separate the part of OnPageChanged that applies a selection from the part that decides whether to accept a reported scroll. The checks for the same category and for interactable stay in the callback, in the same order. The rest becomes SelectCategory, which highlights the tab, deactivates the old page, forgets the remembered product and activates the new page. For an ordinary swipe or tab tap the outcome is what it is today. The only shift is that lastSelectProductId is cleared slightly earlier, still before ActivePage runs.

RestoreSelection then runs in SetInfo right after activeCategories is rebuilt. It compares the new list with a copy taken at the start of the call. If both hold the same cells in the same order, every index keeps its meaning and the method does nothing, so a refresh that only alters the content of the pages does not disturb a scroll in progress. I compare whole lists and not merely the index of the selected tab, because a change further along still alters hPageNum and probably the width of the scrolled content, and setting the position again is the safer answer.

The order inside RestoreSelection is deliberate. When the selected tab is gone, SelectCategory runs first and the scroll moves afterwards. If ScrollToImmediate reports a page change, the callback finds that the reported category already equals currentCategory and returns before touching anything. The same holds when the category survives and only its position moves. That way the page is not activated twice and the remembered product is not wiped by the move itself.

For the replacement I take the first visible tab. A neighbour of the lost tab would also be defensible, but it needs a rule for ties and for the ends of the row, and it makes the result harder to predict. A consequence callers can notice is that currentCategory and currentPage may now change during SetInfo, and that lastSelectProductId becomes null when they do. If the selected category stays visible, the remembered product is kept, because the player is still on the same page.

The page being hidden needs care with timing. If it were deactivated only after the loop, InactivePage would run on an object that is already switched off, and should it rely on a coroutine, Unity refuses to start one there. I therefore call it in the branch that hides the tab, before SetActive(false), and set currentPage to null. SelectCategory only deactivates a page when there is one, so the call is not repeated.

Two edge cases have no selection to keep. On the first SetInfo, currentCategory is still MAX, and RestoreSelection returns so that whoever opens the window chooses the starting page as now. If a refresh leaves no tab at all, SelectCategory receives null, clears every highlight, and puts the state back to MAX with no current page. The scroll is not asked to move in that case, since there is no position to move to. When tabs come back later, the window is in the same state as at opening and waits for a selection.

The badge has the same weakness in another form. Each SetInfo adds SetBadgeEnable to onSpinChanged and never takes it off. After three refreshes with the same freeData, one spin change calls the cell three times. With a different object each time it is an actual error: an older object that reports false switches the badge off even though the latest data still has spins remaining. I keep the object the badge is subscribed to and remove the listener from it before subscribing to the new one. When both are the same object, removing and adding leaves exactly one subscription.

One thing still has to be checked in the scroll component: that ScrollToImmediate cancels a running animation, and that it copes with pages hidden in the same frame, before the layout has been rebuilt. An immediate move just after SetInfo is probably what already happens when the shop opens, so I expect it to hold. The public surface stays as it is. PaidShopManager creates the window and listens to onSelect, and NoticeSaleExec uses only the static GetGachaCategory, so neither needs to change.

A test should pin down the AvatarGacha case, expecting the same currentCategory, an unchanged lastSelectProductId and scroll index 1. It should cover the lost EquipGacha case with interactable set to false, expecting Pickup, index 0 and a null product. A refresh with identical tabs should cause no scroll call, and one with no content should end with MAX and a null currentPage. For the badge, two refreshes with different data objects, followed by a change on the first, should leave the badge alone, while a change on the second should reach it once.

@@ -6,7 +6,8 @@
  * goes through SwitchPage, which scrolls to the category's position among the visible cells. The
  * scroll's page-changed callback then maps that position back to a category and activates its
  * page. Icon clicks record the product id for GetPrevProduct and GetNextProduct and raise
- * onSelect.
+ * onSelect. When a later SetInfo changes which categories are visible, the selected category is
+ * kept and scrolled back into place, or replaced by the first visible one if it was hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
         List<PaidShopCategoryCell> activeCategories { get; set; }
         /// <summary>ページリスト.</summary>
         List<PaidShopPageBase> pageList { get; set; }
+        /// <summary>バッジ更新を購読中の無料ガチャ情報.</summary>
+        FreeGachaRemainData badgeFreeData { get; set; }
 
         /// <summary>
         /// 操作可能かどうか
@@ -199,6 +202,41 @@
             if (selectCategory.type == this.currentCategory) { return; }
             if (!interactable) { return; }
 
+            SelectCategory(selectCategory);
+        }
+
+        /// <summary>
+        /// 表示カテゴリ変更後の選択状態の復元.
+        /// </summary>
+        void RestoreSelection(List<PaidShopCategoryCell> previousCategories)
+        {
+            // With the same tabs visible in the same order, every scroll index still means the
+            // same category, so the scroll is left alone.
+            if (activeCategories.SequenceEqual(previousCategories)) { return; }
+            // Nothing has been selected yet, so the starting page is left to the caller.
+            if (currentCategory == PaidShopCategory.MAX) { return; }
+
+            int index = activeCategories.FindIndex((cate) => cate.type == currentCategory);
+            if (index < 0)
+            {
+                // The selected category was hidden, so the first visible one takes over. This
+                // does not go through OnPageChanged, which ignores changes while input is
+                // disabled.
+                index = 0;
+                SelectCategory(activeCategories.FirstOrDefault());
+            }
+            if (activeCategories.Count <= 0) { return; }
+
+            // The selection is already settled here, so a page change reported by this scroll is
+            // dropped by the same-category check in OnPageChanged.
+            pageScroll.ScrollToImmediate(index, 0);
+        }
+
+        /// <summary>
+        /// カテゴリの選択状態を反映. nullの場合は未選択に戻す.
+        /// </summary>
+        void SelectCategory(PaidShopCategoryCell selectCategory)
+        {
             for (int i = 0; i < categoryArea.categoryList.Length; ++i )
             {
                 categoryArea.categoryList[i].SetSelect(categoryArea.categoryList[i] == selectCategory);
@@ -206,14 +244,21 @@
             if (currentPage)
             {
                 currentPage.InactivePage();
+            }
+            // Switching pages clears the remembered product, so GetPrevProduct and GetNextProduct
+            // return null until an icon is clicked on the new page.
+            lastSelectProductId = null;
+            if (selectCategory == null)
+            {
+                // Back to the "no category yet" state, so any later selection is accepted.
+                this.currentCategory = PaidShopCategory.MAX;
+                currentPage = null;
+                return;
             }
             this.currentCategory = selectCategory.type;
             // The page is looked up by the category's enum value, not by the scroll index, because
             // hidden pages stay in pageList.
             currentPage = pageList[(int)selectCategory.type];
-            // Switching pages clears the remembered product, so GetPrevProduct and GetNextProduct
-            // return null until an icon is clicked on the new page.
-            lastSelectProductId = null;
             currentPage.ActivePage();
         }
         /// <summary>ページ遷移.</summary>
@@ -305,6 +350,9 @@
             {
                 CreatePage();
             }
+
+            // Kept to find out below whether this call changes the visible categories.
+            var previousCategories = new List<PaidShopCategoryCell>(activeCategories);
 
             int i;
             // Reset to the full page count so the hidden-page decrements below start from seven
@@ -379,6 +427,13 @@
                 // A category with no gachas and no products hides both its tab and its page.
                 if (gachaCount + productCount <= 0)
                 {
+                    // The current page is deactivated while its object is still active;
+                    // RestoreSelection picks its replacement after the loop.
+                    if (currentPage == page)
+                    {
+                        currentPage.InactivePage();
+                        currentPage = null;
+                    }
                     cell.gameObject.SetActive(false);
                     page.gameObject.SetActive(false);
                     // The page count is reset before the loop, so a repeated SetInfo counts
@@ -394,13 +449,21 @@
             // Rebuilt on every call so it matches the visible pages.
             activeCategories.Clear();
             activeCategories.AddRange(System.Array.FindAll(categoryArea.categoryList, (cate) => cate.gameObject.activeSelf));
+            RestoreSelection(previousCategories);
 
             // The Pickup tab's badge shows whether free spins remain. The listener keeps it
-            // updated whenever freeData reports a spin change.
+            // updated whenever the latest freeData reports a spin change.
             PaidShopCategoryCell paidShopPickupCell = System.Array.Find(categoryArea.categoryList, (cate) => cate.type == PaidShopCategory.Pickup);
             if(paidShopPickupCell == null) return;
             paidShopPickupCell.SetBadgeEnable(freeData.isRemaining);
-            freeData.onSpinChanged.AddListener(paidShopPickupCell.SetBadgeEnable);
+            // The listener from the previous call is removed first, so the badge follows one data
+            // object and is updated once per change.
+            if (badgeFreeData != null)
+            {
+                badgeFreeData.onSpinChanged.RemoveListener(paidShopPickupCell.SetBadgeEnable);
+            }
+            badgeFreeData = freeData;
+            badgeFreeData.onSpinChanged.AddListener(paidShopPickupCell.SetBadgeEnable);
         }
 
         /// <summary>
